When one of the repository's setup steps fails, the object is left half changed. A failed broker lookup leaves the new context name paired with the old broker. A dictionary that rejects its configuration, or a native repository that fails while being set up, stays in place and is taken as ready on the next call. A failed repository info query keeps a native repository made only for that query. After such a failure the repository should hold what it held before the step, so that a retry starts clean. The original exception must still reach the caller unchanged.

The common cause is ordering. This class builds its parts lazily and uses a null field as the sign that a part is still missing. That only works if a field is filled when the part is really ready. In several places the field is filled first and the step that can fail comes afterwards, so an exception leaves behind something that passes the null test but is not usable. The first error is then followed by a different, more confusing one, and the real cause is easy to miss.

The BrokerContext setter is the simplest case. It assigns brokerContext and then calls Broker.GetBroker with it. Say the context is "A" and someone sets "B", and the lookup for "B" throws. Under the present lines brokerContext is "B" while contextBroker is still the broker for "A", so the two fields disagree from then on. If the lookup runs first with the incoming value and the name is stored after it, the same failure leaves "A" with its own broker. When the lookup succeeds, both fields end up exactly as they do today.

The dictionary has the same flaw. SetupDataDictionary stores the factory's dictionary in dataDictionary, then casts it to IMultiDataDictionary and hands it the primary configuration. If the cast or the property setter throws, dataDictionary is already non-null, so the next pass skips the whole block and the configuration is never attached. Holding the dictionary in a local until the configuration has been accepted fixes this. After a failure the field is still null, and the next attempt goes through the block again.

The native repository matters most. Its setup stores the new instance in nativeRepository and only then initializes it and passes the context settings on, so a failure during initialization leaves an uninitialized instance in the field. I could use a local here too, but the setup is long and refers to the field throughout. Moving that body into a private method and letting SetupNativeLevelRepository guard it keeps the sequence of steps intact. Rethrowing with a bare throw keeps the exception type, message and stack trace, which a wrapping exception would not.

On failure I restore the earlier value instead of always writing null. The network repository runs this setup on its own before it delegates to the base ConnectToRepository, so setup can run while an instance is already there. If the field holds repository R1 and the setup of R2 fails, today the field is left with the broken R2; afterwards it holds R1 again. If it held null, it goes back to null and the next lazy check builds a new one.

The RepositoryInfo getter creates a native repository when there is none and drops it after the query, but the drop sits on the success path only. Starting from a null nativeRepository, if dataSource.RepositoryInfo throws, the temporary instance stays, although the comment there says it should be dropped. A finally block makes the comment true on both paths. When the repository existed beforehand, madeNativeRep is false and nothing is cleared, as now.

Compatibility looks safe. SetupNativeLevelRepository stays protected and virtual with the same signature, so the media and network repositories can go on overriding it and calling the base version. One limit remains: if an override fails in its own work after the base call has returned, the guard is no longer active and the new instance stays in the field. Whether either override can really fail there still has to be checked, and that belongs in those classes.

Tests should use a broker that hands out a native repository whose initialization throws once. The first attempt must surface that same exception, and the second must create a new instance and succeed. Further cases should check that a failed context switch leaves BrokerContext at its old value, that a dictionary rejecting its configuration is not kept, and that a throwing info query clears a temporary native repository but keeps one that was there already.

@@ -420,13 +420,18 @@
 
                 IRepositoryInfo dataSource = nativeRepository as IRepositoryInfo;
                 IDataObject result = null;
-                if (dataSource != null) {
-                    result = dataSource.RepositoryInfo;
-                }
-                // A native repository created only to answer this query is dropped again, so a
-                // later connect still builds a fresh one. One that already existed is kept.
-                if (madeNativeRep) {
-                    nativeRepository = null;
+                try {
+                    if (dataSource != null) {
+                        result = dataSource.RepositoryInfo;
+                    }
+                }
+                finally {
+                    // A native repository created only to answer this query is dropped again, even
+                    // if the query fails, so a later connect still builds a fresh one. One that
+                    // already existed is kept.
+                    if (madeNativeRep) {
+                        nativeRepository = null;
+                    }
                 }
                 return result;
             }
@@ -482,8 +487,10 @@
                 if (LogEvent.repositoryDetails.isOn) {
                     Log.LogInfo(LogEvent.repositoryDetails, "Setting broker context to " + value);
                 }
+                // Look up the broker first: if that fails, the previous context name and its
+                // broker stay in effect together.
+                contextBroker = Broker.GetBroker(value);
                 brokerContext = value;
-                contextBroker = Broker.GetBroker(brokerContext);
 
                 // With no native repository yet, only the DORLELIO context changes.
                 // SetupNativeLevelRepository later derives the native context from it.
@@ -604,17 +611,40 @@
             // still refreshing the factory. The primary configuration is only attached to a
             // dictionary the factory created.
             if (dataDictionary == null) {
-                dataDictionary = dataDictionaryFactory.Dictionary;
+                IDataDictionary newDictionary = dataDictionaryFactory.Dictionary;
 
                 // Pass configData to DD, which it understands to be assumed primary
-                ((IMultiDataDictionary)dataDictionary).PrimaryConfigurationData = configurationData;
+                ((IMultiDataDictionary)newDictionary).PrimaryConfigurationData = configurationData;
+
+                // Store the dictionary only after it has accepted the configuration, so a failure
+                // above is not mistaken for a finished setup on the next call.
+                dataDictionary = newDictionary;
             }
         }
 
         /// <summary>
         /// Sets up the native level repository in the 'nativeRepository' field.
         /// </summary>
+        /// <remarks><para>
+        /// If the setup fails, the field gets back the value it had before the call.
+        /// </para></remarks>
         protected virtual void SetupNativeLevelRepository() {
+            IDataRepository previousRepository = nativeRepository;
+            try {
+                CreateNativeLevelRepository();
+            }
+            catch (Exception) {
+                // Do not keep a partly initialized repository; later calls would take it as ready.
+                nativeRepository = previousRepository;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native level repository, stores it in the 'nativeRepository' field, then
+        /// initializes it and passes the context settings on to it.
+        /// </summary>
+        private void CreateNativeLevelRepository() {
 
             // Use the native context derived from the DORLELIO context.
             string nativeContext = NativeBrokerContext;
